The backup validator tests break only one piece of the valid set at a time, and they cover the two sidecars unevenly. The baseline sidecar is tested when it is missing or its hash is cut short, but not when it holds a wrong digest. The manifest sidecar is tested only with a wrong digest. Nothing shows that several independent faults are all reported together, even though the validator is meant to keep going after a failure. I want the missing sidecar cases covered, and a way to break several checks at once and confirm each one is named in reported order.

Right now each backup fault lives inside the switch in BackupValidatorFailsOnlyTheBrokenCheckAndListsTheRest. The test writes the valid set, computes the hash of the eight-byte backup, applies one fault and then asserts two things: the full list of check names, and a single failing name. That design shows validation continues past a failure. It cannot show that two failures in different checks are both reported, because there is never more than one.

The sidecar cases also have gaps. For the manifest there is only "manifest-sidecar-altered", which overwrites the sidecar with sixty-four zeros. For the baseline there are "baseline-sidecar-missing" and "baseline-sidecar-no-hash". So a missing manifest sidecar, a manifest sidecar with a short hash, and a baseline sidecar with a well-formed but wrong digest are all untested. Each one mirrors a case that already exists for the other file, and the validator probably handles both integrity checks the same way. That makes these mirror cases cheap to add and likely to hold.

To combine faults, the switch has to be callable more than once, so I move it into a private instance method, Break(string fault, string hash). I keep the switch where it sits in the text and rebuild the method around it: the theory's head becomes a short body that calls Break, and the lines after the switch become the helper's closing brace. Break has to be an instance method because the cases use the per-test Manifest, Baseline and Backup paths.

The hash is a parameter on purpose, so that Break does not compute it itself. "not-verified" rewrites the manifest with whatever hash it receives. Suppose a combined case runs "backup-wrong-hash" first and Break then recomputed the hash. The manifest would record the digest of eight bytes of 9, the size of 8 would still match, and the backup-file check would pass even though the backup was changed. With the hash captured once right after WriteValidSet, "backup-wrong-hash,not-verified" is expected to fail both "Respaldo verificado" and "Archivo de respaldo". The single-fault theory passes Sha256Util.HashFile(Backup), taken right after WriteValidSet, so those cases behave exactly as they do today.

The combined theory takes a comma-separated list of faults and a pipe-separated list of expected failing names. It splits the first and applies the faults in order, then runs the same two assertions as the single theory: the full CheckNames sequence and the exact failing subsequence. Because result.Checks comes back in reported order, the expected names must be written in CheckNames order, not in the order the faults are applied. I say this in the summary comment.

Order does matter when faults touch the same file. "sa-allowed" and "not-verified" go through WriteSigned, which writes a fresh matching sidecar. If either ran after a sidecar fault on the same file, it would silently repair that sidecar. So "sa-allowed,baseline-sidecar-no-hash" is expected to fail "Integridad de la línea base" and "Línea base sin sa", while the reverse order would probably leave only the sa check failing. The largest case breaks all five checks: "not-verified,manifest-sidecar-missing,sa-allowed,baseline-sidecar-altered,backup-missing". Each rewrite comes before the sidecar fault on the same file, so the expected list is all five names in reported order.

The other combinations pair checks that share no file: a manifest sidecar fault with "sa-allowed", and a missing baseline sidecar with a missing backup. The single cases suggest these checks are independent. When "baseline-sidecar-missing" is the only fault, only the integrity check fails, so the baseline contents are still read. The combined cases pin down that independence directly.

I add a default arm to the switch that throws ArgumentOutOfRangeException for an unknown name. Today a misspelt fault leaves the set valid. The single theory would then fail on Assert.False(result.Ok), but the message would not point at the misspelling. In a combination, one bad name would just drop one expected failure and produce a confusing list mismatch. Throwing names the bad fault directly. No current InlineData value hits the default, so existing cases are unaffected.

Three new InlineData rows go into the single theory next to the sidecar cases: "manifest-sidecar-missing" and "manifest-sidecar-no-hash" each expecting "Integridad del manifiesto", and "baseline-sidecar-altered" expecting "Integridad de la línea base". Their switch arms copy the existing baseline and manifest arms, swapping the file and the bare name in the sidecar text ("backup_manifest.json" or "security_baseline.json"). That keeps the two-space format WriteSigned produces.

The file header says the backup tests "change exactly one piece". That stops being true once the combined theory exists, so I reword it to allow several pieces that each belong to a different check. Nothing outside the backup tests changes. The permission, policy, endpoint and access plan tests stay as they are, and no product code is involved.

@@ -5,8 +5,8 @@
  * hand-made permission snapshots. The SQL error policy, the local-setup and server policies,
  * endpoint matching and the read-only access plan are called directly. xUnit makes a new instance
  * for each test, so the constructor creates a unique folder and Dispose deletes it with everything
- * inside. The backup tests first write a valid set, then change exactly one piece, so each failing
- * check traces back to that one change.
+ * inside. The backup tests first write a valid set, then change one piece, or several pieces that
+ * each belong to a different check, so each failing check traces back to one change.
  */
 using System.Text.Json;
 
@@ -68,6 +68,9 @@
 
     [Theory]
     [InlineData("manifest-sidecar-altered", "Integridad del manifiesto")]
+    [InlineData("manifest-sidecar-missing", "Integridad del manifiesto")]
+    [InlineData("manifest-sidecar-no-hash", "Integridad del manifiesto")]
+    [InlineData("baseline-sidecar-altered", "Integridad de la línea base")]
     [InlineData("baseline-sidecar-missing", "Integridad de la línea base")]
     [InlineData("baseline-sidecar-no-hash", "Integridad de la línea base")]
     [InlineData("not-verified", "Respaldo verificado")]
@@ -79,9 +82,49 @@
     public void BackupValidatorFailsOnlyTheBrokenCheckAndListsTheRest(string fault, string failing)
     {
         WriteValidSet();
-        // Hash of the valid eight-byte backup. The cases that rewrite the manifest reuse it, so
-        // only the field under test differs.
+        Break(fault, Sha256Util.HashFile(Backup));
+
+        var result = new BackupValidator().Validate(Manifest, Baseline);
+
+        Assert.False(result.Ok);
+        Assert.Equal(CheckNames, result.Checks.Select(c => c.Name));
+        // The test asserts the full name list and then exactly one failing name. Together these
+        // show that validation goes on past a failed check and reports every later check.
+        Assert.Equal([failing], result.Checks.Where(c => !c.Ok).Select(c => c.Name));
+    }
+
+    /// <summary>
+    /// Faults are applied left to right, so a fault that rewrites a file through WriteSigned must
+    /// come before one that breaks that file's sidecar. The expected names are in reported order.
+    /// </summary>
+    [Theory]
+    [InlineData("manifest-sidecar-altered,sa-allowed", "Integridad del manifiesto|Línea base sin sa")]
+    [InlineData("baseline-sidecar-missing,backup-missing", "Integridad de la línea base|Archivo de respaldo")]
+    [InlineData("backup-wrong-hash,not-verified", "Respaldo verificado|Archivo de respaldo")]
+    [InlineData("sa-allowed,baseline-sidecar-no-hash", "Integridad de la línea base|Línea base sin sa")]
+    [InlineData("not-verified,manifest-sidecar-missing,sa-allowed,baseline-sidecar-altered,backup-missing",
+        "Integridad del manifiesto|Integridad de la línea base|Respaldo verificado|Archivo de respaldo|Línea base sin sa")]
+    public void BackupValidatorFailsEveryBrokenCheckWhenSeveralBreak(string faults, string failing)
+    {
+        WriteValidSet();
+        // Taken once before any fault, so not-verified after backup-wrong-hash still records the
+        // hash of the original eight bytes and the backup-file check keeps failing.
         var hash = Sha256Util.HashFile(Backup);
+        foreach (var fault in faults.Split(','))
+            Break(fault, hash);
+
+        var result = new BackupValidator().Validate(Manifest, Baseline);
+
+        Assert.False(result.Ok);
+        Assert.Equal(CheckNames, result.Checks.Select(c => c.Name));
+        Assert.Equal(failing.Split('|'), result.Checks.Where(c => !c.Ok).Select(c => c.Name));
+    }
+
+    // Applies one named fault to the set written by WriteValidSet. hash is the hash of the valid
+    // eight-byte backup; the cases that rewrite the manifest reuse it, so only the field under
+    // test differs. An unknown name throws instead of leaving the set valid.
+    private void Break(string fault, string hash)
+    {
         switch (fault)
         {
             // Sixty-four zeros have the shape of a SHA-256 hex digest but do not match the
@@ -91,6 +134,11 @@
             // A sidecar whose hash part is not a full digest must fail the baseline check, exactly
             // as a missing sidecar does.
             case "baseline-sidecar-no-hash": File.WriteAllText(Baseline + ".sha256", "abc  security_baseline.json"); break;
+            // The mirror cases: each sidecar is also missing, cut short or altered, and each time
+            // only the integrity check of its own file should fail.
+            case "manifest-sidecar-missing": File.Delete(Manifest + ".sha256"); break;
+            case "manifest-sidecar-no-hash": File.WriteAllText(Manifest + ".sha256", "abc  backup_manifest.json"); break;
+            case "baseline-sidecar-altered": File.WriteAllText(Baseline + ".sha256", new string('0', 64) + "  security_baseline.json"); break;
             case "not-verified": WriteSigned(Manifest, new { verified = false, backup_path = Backup, hash_sha256 = hash, size = 8L }); break;
             case "backup-missing": File.Delete(Backup); break;
             // Three bytes against a manifest size of 8. The next case keeps eight bytes so that
@@ -100,15 +148,8 @@
             // A malformed manifest must yield a failing line, not an exception.
             case "size-not-a-number": WriteSigned(Manifest, new { verified = true, backup_path = Backup, hash_sha256 = hash, size = "8" }); break;
             case "sa-allowed": WriteSigned(Baseline, new { sa_allowed = true }); break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault");
         }
-
-        var result = new BackupValidator().Validate(Manifest, Baseline);
-
-        Assert.False(result.Ok);
-        Assert.Equal(CheckNames, result.Checks.Select(c => c.Name));
-        // The test asserts the full name list and then exactly one failing name. Together these
-        // show that validation goes on past a failed check and reports every later check.
-        Assert.Equal([failing], result.Checks.Where(c => !c.Ok).Select(c => c.Name));
     }
 
     [Fact]
